When a drop-down over tree nodes is asked for children of a parent code the tree does not contain, it comes back empty without a word, just like a parent with no matching nodes. Support staff need a diagnostic trail identifying the tree and the code; results must stay unchanged.

In Execute, a non-blank ParentCode that cache.GetItem cannot resolve leads straight to return result, and the comment above it confirms that this empty result is deliberate. The trouble is that it leaves no trace. A mistyped code, a node that has since been removed and a node cache that is out of date all look the same to the user as a parent with nothing beneath it. The constructor also uses treeId only for the lookup and does not keep it, so the provider has no direct record of which tree it was asked for.

I want a warning at exactly that branch, because it is the one point where the provider knows the code is unknown rather than merely childless. Throwing would be louder, but it would break the documented empty result. Warning on every empty list would flag ordinary leaf parents. The standard Trace class suits this, since it needs no logging dependency and lets the host decide where the output goes. I keep the tree id in a field because it is the value the caller passed in, whereas a caption is display text and may not be unique. The message also says whether a reload was requested, which helps tell a stale cache from a wrong code.

Take a provider built for tree GOODS and a ParentCode of A99 that is not in it, with no reload requested. Today the caller gets the empty result and nothing else. With the change the caller gets the same result, and the trace carries "TreeNodes: parent code 'A99' was not found in tree 'GOODS', returning no rows (node cache reload requested: False)." A ParentCode of a single space still fails the IsNullOrWhiteSpace test, so it neither returns here nor warns.

The settings argument may be null, so the reload flag is read with a null-conditional and comes out as False in that case. The text is interpolated and passed as a finished message, so braces in a code cannot upset formatting. A test should attach a trace listener and pin down one warning holding both the tree id and the code for an unknown parent, along with an empty row list, and no warning for a known or blank parent. A drop-down that keeps asking with a bad code will repeat the warning each time, which I accept because each request really does come back empty.

@@ -18,10 +18,16 @@
         /// the node cache from this row.
         /// </summary>
         private readonly Common.Models.Caches.TreeCacheRow _treeCacheRow;
+
+        /// <summary>
+        /// The id passed by the caller, kept to identify the tree in trace messages.
+        /// </summary>
+        private readonly string _treeId;
         public override string Name => "TreeNodes";
 
         public TreeNodesDataProvider(string treeId) : base(null)
         {
+            _treeId = treeId;
             _treeCacheRow = Core.UI.Settings.CoreCacheService.Tree.GetItem(treeId);
         }
 
@@ -99,7 +105,16 @@
                 // An unknown parent code returns an empty result instead of falling back to the
                 // whole tree.
                 if (!string.IsNullOrWhiteSpace(param.ParentCode) && parentCacheRow is null)
+                {
+                    // The caller cannot tell this empty result from a parent without matching nodes,
+                    // so the warning is the only sign of a wrong code or a stale node cache.
+                    var reloadRequested = settings?.ReloadData is true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{Name}: parent code '{param.ParentCode}' was not found in tree '{_treeId}', " +
+                        $"returning no rows (node cache reload requested: {reloadRequested}).");
+
                     return result;
+                }
 
                 // A node passes when three tests hold. First, it lies under the parent: its Path
                 // starts with the parent's trimmed Path and its code differs from the parent's own
